In bracket chord mode, the range recorded for a chord such as "[Am]" runs one character past the closing bracket unless a space follows, taking in a neighbouring character. It should cover only the brackets, name and adjacent spaces, so that actions on a chord leave other text alone.

In bracket mode the range starts at match.Index, which is the opening bracket, but len starts as chordName.Length, which leaves both brackets out. The check for a following space then looks at text[start + len], and that is still the last letter of the name, so it never finds a space. The final len + 3 makes up for two brackets and a space, whether or not the space is there.

With "[Am][F]", the first item starts at 0 with len 2, text[2] is 'm', and the length ends up as 5, which takes in the bracket that opens the second chord. If I measure from the whole match, len is 4, text[4] is '[', and it stays 4. With "[Am] [F]", the first chord has length 5 both before and after, because there the assumed space is real. The second starts at 4 to include its leading space and now gets length 5, one past its closing bracket; it becomes 4.

Changing the 3 to a 2 would stop the overrun but lose the trailing space, since the check would still look inside the brackets. Starting from the right length lets the existing space checks serve both modes, and the correction at the end is no longer needed. I can't use match.Length in both modes: the bare pattern probably also consumes a terminating character, so that mode keeps chordName.Length and its ranges stay as they are. The chord progression window sets IsBracketChordMode to false, so it is unaffected.

One effect is noticeable: a position directly after "]" no longer belongs to the chord unless a space follows. Code that styles or deletes by these ranges probably benefits most at line ends and at the end of the text, though that still has to be checked. A test should pin down startIndex and length for adjacent brackets, spaces on either side, a line break after the bracket and a chord at the very end, plus a bare-name case. The summary on ChordTextItem should mention the brackets too.

@@ -74,8 +74,8 @@
             [DataMember] public string fontName = "";
         }
         /// <summary>
-        /// One recognised chord. startIndex and length cover the name plus any adjacent spaces, and
-        /// interval % 12 picks the colour style.
+        /// One recognised chord. startIndex and length cover the name, its brackets in bracket mode
+        /// and one adjacent space on each side when present. interval % 12 picks the colour style.
         /// </summary>
         public class ChordTextItem
         {
@@ -527,9 +527,11 @@
                     int intervalNo = MainForm.Instance.GetIntervalFromChordName(chordName);
                     if (intervalNo != -1)
                     {
+                        // 角括弧モードでは "[" と "]" も範囲に含める
+                        // 通常モードの match は終端の1文字を含むため、和音名の長さを使う
+                        int start = match.Index;
+                        int len = IsBracketChordMode ? match.Length : chordName.Length;
                         // 直前が空白で終わっていたら
-                        int start = match.Index;
-                        int len = chordName.Length;
                         if (start != 0 && text[start - 1] == ' ')
                         {
                             start = start - 1;
@@ -539,10 +541,6 @@
                         if ((start + len < text.Length - 1) && (text[start + len] == ' '))
                         {
                             len = len + 1;
-                        }
-                        if (IsBracketChordMode)
-                        {
-                            len = len + 3;
                         }
 
                         ChordInfoItems.Add(new ChordTextItem { chordName = chordName, interval = intervalNo, startIndex = start, length = len, buttonIndex = chordInfo.ButtonIndex });
